The connector can place outgoing calls, but once a call exists the application can do nothing with it. An incoming call can't be answered, no call can be hung up, held, resumed or transferred, and there is no way to tell which recorded calls are still live. Every record handed out through the call-change notification already carries its Guid. Users should be able to use that Guid to act on the call, and get a plain true or false back. The connector should also offer the list of calls that can still be acted on.

Today the connector is almost read-only. State events arrive on TAPI's thread and are queued. The 100 ms timer replays them into `PhoneCalls`, and listeners get a `CallStatus` whose `PhoneCall` carries a Guid. The only action offered is `MakeCall`. The TAPI call object behind a record is held only inside the queued `CallStateEventArgs`, and once `StoreCallChange` dequeues the event nothing keeps it. So even with the Guid, the application has no way back to the call. That is the gap: the connector can report a call but cannot answer, drop, hold, resume or transfer it.

The Guid is already the link between a TAPI call and its record, since it sits in the call's `Tag` and `PhoneCalls` is keyed by it. I build on that. I keep a `Dictionary<Guid, TapiCall>` called `tapiCalls` and create it in the constructor beside the queue. `StoreCallChange` fills it each time it handles a state event for a tagged call, and removes the entry when the event's state is Idle. After Idle, TAPI is done with the call, and any control request on it could only fail.

Another way would be to scan the line's calls for a matching `Tag` on each request. But apart from the call `MakeCall` places, the file only reaches TAPI calls through events, and keeping my own map means I can say exactly when a call counts as controllable: seen in a handled state event and not Idle since. It also fits the rule the header already states, that the Guid follows the TAPI call for its whole life.

Locking needs care. The queue list is the lock for the timer path and the transfer path, and listeners run while it is held. If a UI call to `HoldCall` also had to take that lock, it would wait behind any slow listener. So the map is its own lock object. `StoreCallChange` takes it briefly inside the queue lock, and the control methods take only the map lock, copy out the call, release, and only then call into TAPI. The two locks are always taken in the same order, so no deadlock can come from them. One risk remains. TAPI operations probably wait for TAPI's reply, and a listener that calls them inline holds the queue lock while TAPI's thread may be blocked trying to enqueue the next event. I add a sentence to the `OnCallStatus` doc telling listeners to hand such requests to another thread.

Order inside `StoreCallChange` matters. I remember the call right after `InsertOrUpdateCall` and before the notification. A listener that passes an Offering call to the UI can then answer it at once, without a window where `AnswerCall` returns false for a call it was just told about. The removal on Idle happens at the same point. Idle is never reported through the queued path, so no listener learns through that path of a call that is no longer controllable.

The public surface is `AnswerCall`, `HangUpCall`, `HoldCall`, `ResumeCall` and `TransferCall(Guid, string)`. Each returns a bool, in the same spirit as `Connect`. They all go through one private `ControlCall(Guid, Action<TapiCall>)`. It returns false when the Guid has no live call, runs the TAPI operation, and turns any exception into false. TAPI itself knows best whether a call in its current state can be answered or held. Repeating a state table here would likely drift from what the provider allows, so I let TAPI refuse and report that as false. `IsCallActive` answers the narrower question for one Guid.

`ActiveCalls` returns the records whose Guid has a live TAPI call. I copy the map's keys under the map lock and then filter `PhoneCalls` under the queue lock, because that list's contents are only changed while the queue lock is held. `PhoneCalls` is null until the first `Connect`, so in that case the property returns an empty list rather than throwing. This matters because a freshly constructed connector may well be asked for it.

The transfer target needs a dial string. `MakeCall` cuts the number at its first space and always prefixes `AccessCodeForOutSideCalls`. I move the cutting into a small `TrimDialNumber` helper. It has the same condition and the same `Substring`, and `MakeCall` keeps its behaviour exactly, including the exception on a null number. For transfers I don't prefix blindly. A transfer usually goes to a colleague's extension, and dialling the outside-line code in front of it would send it out of the building. The file already treats 1 to 4 characters as internal when it classifies calls, so a target of that length is dialled as it is and a longer one gets the access code. With code "0", `TransferCall(id, "204")` dials "204", and `TransferCall(id, "5551234 ext 2")` dials "05551234". A null or empty target returns false, and so does " 123", which trims to nothing.

For a concrete case, take an incoming call whose first event is Offering. Today the user sees the notification and nothing can be done from the application. With the change, the Offering event registers the call under its Guid before listeners hear of it, so `AnswerCall(status.PhoneCall.Guid)` reaches the TAPI call and returns true if TAPI accepts. The following Connected event is queued and reported as usual. Later, when the call goes Idle, the entry is removed, and `HangUpCall` with the same Guid returns false instead of poking a released call.

`Connect` resets `PhoneCalls`, and the map has to follow, so I clear it there under its lock. The comment about dropped records gets a sentence saying that a later event re-registers such a call under the same Guid, because the `Tag` stays. Until that event arrives, a Guid from before the reconnect returns false. That is consistent: the record it came from is gone from `PhoneCalls` too.

Some cases are left out. A call known only through `CallInfoChanged`, with no handled state event yet, has no `Tag` and is not in the map, so it cannot be controlled until its first state event is handled. `Guid.Empty` never matches, because `FindTapiCall` checks it first. Before `Connect` the map is empty, so every control method returns false rather than throwing on a null line. Existing callers are untouched: the constructor, `AvailableLines`, `PhoneCalls` and `MakeCall` keep their signatures and results.

I update the header comment, because it describes the class's job and now has to mention the call-control side and the map's lifetime.

Tests against a bare connector should pin down the following. Every control method returns false for a random Guid and for `Guid.Empty`. `TransferCall` returns false for null, empty and space-led targets. `IsCallActive` is false. `ActiveCalls` is an empty list before `Connect`, not null or a throw. With a monitored line, a test should check that a call becomes active on its first non-Idle event, and that it is active before the notification is raised. It should also check that the call stops being active after Idle, and that the dial strings above come out as shown.

@@ -5,6 +5,8 @@
  * then pick a line by name and start monitoring before any event is handled or MakeCall can work.
  * Each TAPI call is tied to its record by a Guid kept in the call's Tag. Transfer info changes
  * bypass the queue but take its lock, so the two paths never update PhoneCalls at the same moment.
+ * The TAPI call behind each Guid is also remembered from its state events until it goes Idle, so
+ * callers can answer, hang up, hold, resume or blind-transfer a call by its record's Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
         private TapiLine tapiLine;
 
+        /// <summary>
+        /// TAPI call objects by the Guid kept in their Tag, so call-control requests that name a
+        /// record can reach the call. Filled as state events are handled and emptied of a call once
+        /// it goes Idle. It is its own lock object, separate from the queue, so a request from the
+        /// UI does not wait behind a listener.
+        /// </summary>
+        private Dictionary<Guid, TapiCall> tapiCalls;
+
 
         #region Public Prioperties
 
@@ -44,6 +54,26 @@
         /// Tag.
         /// </summary>
         public IList<PhoneCall> PhoneCalls { get; set; }
+
+        /// <summary>
+        /// Records in PhoneCalls whose TAPI call is still live, that is seen in a handled state
+        /// event and not gone Idle since. These are the calls the call-control methods can act on.
+        /// Empty before the first Connect.
+        /// </summary>
+        public IList<PhoneCall> ActiveCalls
+        {
+            get
+            {
+                List<Guid> live;
+                lock (tapiCalls) live = tapiCalls.Keys.ToList();
+                // PhoneCalls is written under the queue lock, so it is read under it too.
+                lock (callStateEventArgs)
+                {
+                    if (PhoneCalls == null) return new List<PhoneCall>();
+                    return PhoneCalls.Where(c => live.Contains(c.Guid)).ToList();
+                }
+            }
+        }
         #endregion
 
         public TapiConnect()
@@ -68,6 +98,7 @@
             try
             {
                 callStateEventArgs = new List<CallStateEventArgs>();
+                tapiCalls = new Dictionary<Guid, TapiCall>();
                 tapiManager = new TapiManager("Lanrivo");
                 if (tapiManager.Initialize())
                 {
@@ -160,8 +191,10 @@
                 tapiLine.CallInfoChanged += CallInfoChanged;
                 // Resetting drops the records of calls seen before. A later event for such a call
                 // starts a fresh record under the same Guid, because the Tag stays on the TAPI
-                // call.
+                // call. The remembered TAPI calls are forgotten with them; such a later event
+                // makes the call controllable again under that Guid.
                 PhoneCalls = new List<PhoneCall>();
+                lock (tapiCalls) tapiCalls.Clear();
 
                 // Monitor starts the line's event flow; the timer is restarted so queued events
                 // get replayed.
@@ -273,6 +306,11 @@
                     CallDirection = callDirection,
                     CallType = callType
                 });
+
+                // The TAPI call is remembered before listeners are told, so a listener that hands
+                // the call on can act on it at once. An Idle call is forgotten, because TAPI is
+                // done with it.
+                RememberTapiCall((Guid)e.Call.Tag, e.Call, e.CallState == CallState.Idle);
 
                 // Every change but Idle is reported to listeners.
                 if (returnEvent != null && returnEvent.CallState != Connector.CallState.Idle)
@@ -392,6 +430,8 @@
         /// <summary>
         /// Raised from the timer thread for queued events and from TAPI's thread for transfers,
         /// both while the queue lock is held, so a listener that blocks stalls all event handling.
+        /// The call-control methods wait on TAPI, so a listener should hand such requests to
+        /// another thread rather than call them from inside the handler.
         /// The local copy keeps a listener removed on another thread, between the check and the
         /// call, from leaving the handler null.
         /// </summary>
@@ -470,6 +510,64 @@
 
         }
 
+        /// <summary>
+        /// Stores the TAPI call under its Guid, or removes it when the call has gone Idle.
+        /// </summary>
+        private void RememberTapiCall(Guid callId, TapiCall call, bool isIdle)
+        {
+            lock (tapiCalls)
+            {
+                if (isIdle)
+                    tapiCalls.Remove(callId);
+                else
+                    tapiCalls[callId] = call;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live TAPI call for the Guid, or null when none is known. Guid.Empty never
+        /// matches.
+        /// </summary>
+        private TapiCall FindTapiCall(Guid callId)
+        {
+            if (callId == Guid.Empty) return null;
+            lock (tapiCalls)
+            {
+                TapiCall call;
+                return tapiCalls.TryGetValue(callId, out call) ? call : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one TAPI operation on the call for the Guid, outside the map lock. Returns false
+        /// when no live call is known or when TAPI throws, which is how it refuses an operation
+        /// the call's state does not allow.
+        /// </summary>
+        private bool ControlCall(Guid callId, Action<TapiCall> action)
+        {
+            TapiCall call = FindTapiCall(callId);
+            if (call == null) return false;
+            try
+            {
+                action(call);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the text from the first space on, so "5551234 ext 2" becomes "5551234".
+        /// </summary>
+        private static string TrimDialNumber(string number)
+        {
+            if (number.Length > 0 && number.Contains(" "))
+                number = number.Substring(0, number.IndexOf(' '));
+            return number;
+        }
+
 
         #region Calling methods
 
@@ -480,8 +578,7 @@
             TapiAddress taddess = (TapiAddress)tapiLine.Addresses.FirstOrDefault(c => c.Line == tapiLine);
 
             // Text from the first space on is dropped, so "5551234 ext 2" dials "5551234".
-            if (number.Length > 0 && number.Contains(" "))
-                number = number.Substring(0, number.IndexOf(' '));
+            number = TrimDialNumber(number);
 
 
             // The access code is prefixed, so code "0" with "5551234" dials "05551234". A null
@@ -492,6 +589,73 @@
 
         #endregion
 
+        #region Call control
+
+        /// <summary>
+        /// Answers the call recorded under the given Guid. Returns false when no live TAPI call is
+        /// known for the Guid, or when TAPI refuses, for example because the call is no longer
+        /// offering.
+        /// </summary>
+        public bool AnswerCall(Guid callId)
+        {
+            return ControlCall(callId, call => call.Answer());
+        }
+
+        /// <summary>
+        /// Drops the call recorded under the given Guid. The record stays in PhoneCalls and gets
+        /// its closing states through the usual queued events.
+        /// </summary>
+        public bool HangUpCall(Guid callId)
+        {
+            return ControlCall(callId, call => call.Drop());
+        }
+
+        /// <summary>
+        /// Puts the call recorded under the given Guid on hold. Returns false when no live call is
+        /// known or TAPI refuses.
+        /// </summary>
+        public bool HoldCall(Guid callId)
+        {
+            return ControlCall(callId, call => call.Hold());
+        }
+
+        /// <summary>
+        /// Takes the call recorded under the given Guid off hold. Returns false when no live call
+        /// is known or TAPI refuses.
+        /// </summary>
+        public bool ResumeCall(Guid callId)
+        {
+            return ControlCall(callId, call => call.Unhold());
+        }
+
+        /// <summary>
+        /// Blind-transfers the call recorded under the given Guid. The target is cut at its first
+        /// space as in MakeCall. A target of 1 to 4 characters is an extension and is dialled as it
+        /// is; a longer one gets AccessCodeForOutSideCalls in front, as MakeCall does. Example: with
+        /// code "0", "204" is dialled as "204" and "5551234 ext 2" as "05551234". Returns false for
+        /// a null or empty target, or one that is empty once cut.
+        /// </summary>
+        public bool TransferCall(Guid callId, string number)
+        {
+            if (String.IsNullOrEmpty(number)) return false;
+            number = TrimDialNumber(number);
+            if (number.Length == 0) return false;
+
+            string target = number.Length > 4 ? AccessCodeForOutSideCalls + number : number;
+            return ControlCall(callId, call => call.BlindTransfer(target));
+        }
+
+        /// <summary>
+        /// True while the call recorded under the given Guid has been seen in a handled state event
+        /// and has not gone Idle since, so the call-control methods can reach it.
+        /// </summary>
+        public bool IsCallActive(Guid callId)
+        {
+            return FindTapiCall(callId) != null;
+        }
+
+        #endregion
+
         #endregion
     }
 
